Each of the three bonus abilities repeats the same apply, wait for Duration, restore sequence. The "on" and "off" values for an ability are written in two separate spots, so a new ability or a changed value can easily be restored inconsistently. The abilities should behave exactly as they do now, with less repeated code.

Immunity, SlowMotion and Minimizer are three near-identical iterators. Each sets its flags, yields a `WaitForSeconds(Duration)`, and then writes the neutral values back by hand. The pairing between "on" and "off" exists only by convention. For example, SlowMotion writes `SlowMotionFactor` at the start and the literal 1 at the end, two statements apart. Nothing ties them together, and the wait-and-restore skeleton is copied three times.

I want each ability to describe its state once, as a function of whether it is active. A single iterator will then own the timing: call it with true, wait Duration seconds, call it with false. Each ability becomes one lambda taking `on`. Immunity sets `OnImmunity` and `_piece.IsImmu` to `on` and picks SetImmunityColor or UnSetImmunityColor. SlowMotion sets `SlowMotion` to `on ? SlowMotionFactor : 1`. Minimizer does the same with `MinimizerFactor` and `ObstaclesScaleMultiplier`.

The other obvious option is a helper taking two separate Actions, one to apply and one to revert. That would still repeat every field on both sides, which is the duplication I want to remove. I keep the three methods with their names and signatures, because the switch in OnCollisionEnter2D starts them and other code may rely on them. They now return the helper's enumerator instead of being iterators themselves. The helper needs `Action<bool>`, so the file gains `using System;`. Nothing else in it uses Object or Random, so no name becomes ambiguous.

Timing must not change. StartCoroutine runs an iterator up to its first yield immediately, so the true call still happens during the collision, before `Destroy(gameObject)`, just as the first statements did before. `Duration` is still read before the yield. The false branch reads only constants and the captured `_piece`. Take a SlowMotion pickup with the default factor 0.5. Today `SlowMotion` becomes 0.5 at once and 1 after 5 seconds. With the new lines it is set by `setActive(true)` to 0.5, then after `WaitForSeconds(5)` it is set by `setActive(false)` to 1. The overlapping-bonus behaviour described in the switch comment is untouched. A test should check that each ability sets its flag and factor as soon as the coroutine starts, and that after Duration it leaves false and 1 behind.

@@ -5,6 +5,7 @@
  * and destroys itself. Each coroutine sets the shared flags and values, waits Duration seconds,
  * then restores the neutral values: false, and 1 for the factors.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -61,30 +62,40 @@
 
     IEnumerator Immunity(Piece _piece)
     {
-        PublicVariables.BonusStates.OnImmunity = true;
-        _piece.IsImmu = true;
-        _piece.SetImmunityColor();
-        yield return new WaitForSeconds(Duration);
-        PublicVariables.BonusStates.OnImmunity = false;
-        _piece.IsImmu = false;
-        _piece.UnSetImmunityColor();
+        return ForDuration(on =>
+        {
+            PublicVariables.BonusStates.OnImmunity = on;
+            _piece.IsImmu = on;
+            if (on)
+                _piece.SetImmunityColor();
+            else
+                _piece.UnSetImmunityColor();
+        });
     }
 
     IEnumerator SlowMotion()
     {
-        PublicVariables.BonusStates.OnSlowMotion = true;
-        PublicVariables.BonusStates.SlowMotion = SlowMotionFactor;
-        yield return new WaitForSeconds(Duration);
-        PublicVariables.BonusStates.OnSlowMotion = false;
-        PublicVariables.BonusStates.SlowMotion = 1;
+        return ForDuration(on =>
+        {
+            PublicVariables.BonusStates.OnSlowMotion = on;
+            PublicVariables.BonusStates.SlowMotion = on ? SlowMotionFactor : 1;
+        });
     }
 
     IEnumerator Minimizer()
     {
-        PublicVariables.BonusStates.OnMinimizer = true;
-        PublicVariables.ObstaclesClass.ObstaclesScaleMultiplier = MinimizerFactor;
+        return ForDuration(on =>
+        {
+            PublicVariables.BonusStates.OnMinimizer = on;
+            PublicVariables.ObstaclesClass.ObstaclesScaleMultiplier = on ? MinimizerFactor : 1;
+        });
+    }
+
+    // Activates the ability at once, waits Duration seconds, then puts back the neutral values.
+    IEnumerator ForDuration(Action<bool> setActive)
+    {
+        setActive(true);
         yield return new WaitForSeconds(Duration);
-        PublicVariables.BonusStates.OnMinimizer = false;
-        PublicVariables.ObstaclesClass.ObstaclesScaleMultiplier = 1;
+        setActive(false);
     }
 }
